A server that gets into the recently used list cannot be taken out again. Recording a server only ever adds or refreshes an entry, so a mistyped or retired server keeps being offered ahead of the others until it ages out. We want calling code to be able to make the client forget one recently used server, whatever casing it is given in, and to learn whether anything was actually forgotten. If nothing matches, the stored list must stay untouched. Recording servers must work exactly as it does today, and servers known from other sources must still be offered.

The recent list has exactly one way of being changed on purpose today. KnownServers.AddRecent takes the loaded RecentlyUsedServers, calls its AddRecent with DateTime.Now, and passes the result of Get() to RecentlyUsedServersSerializer.Save together with the path from RecentlyUsed.GetFile(). Inside RecentlyUsedServers.AddRecent there are two outcomes: a matching entry gets its spelling and possibly its LastUse refreshed, or a new Recent goes at the end of mRecentServers. Neither outcome makes the list shorter.

That matters because of what ends up in there. The code that fills the repositories table and the code that validates a new repository both call KnownServers.AddRecent with a server name, and in the second case that name probably comes from something a user typed or picked. A name that was valid for a week and then retired is stored just like the one used every day. Age is the only thing that removes it, and that takes about a month without use.

A concrete case shows the gap. Say the loaded list holds only "local" and a caller records "old:8087". The loop finds no match, so mRecentServers becomes "local", "old:8087" and is saved. If the user now wants "old:8087" gone, the only thing a caller can do with these lines is call AddRecent again, which moves LastUse forward and keeps the entry alive for longer. With a removal operation, the same list goes back to just "local" and the caller gets true.

I want the new operation to mirror the existing one: a static RemoveRecent on KnownServers that loads, changes and saves, and a RemoveRecent on RecentlyUsedServers that does the in-memory part. Keeping the list logic in RecentlyUsedServers means it can be tested without a file, as AddRecent can be already. An alternative is to let callers take the list from Get() and remove entries themselves, since it is the same list object, but then each caller has to get the casing rule right and also know where the file lives.

Casing is the part that needs care. AddRecent compares with StringComparison.OrdinalIgnoreCase, so removal has to use the same rule, or a user could record "Srv:8087" and fail to forget "srv:8087". I prefer to state that rule once, so I move the comparison into a small private IsSameServer and have both methods call it. The condition in AddRecent keeps the same operands and the same comparison type, so recording a server decides exactly as it does now.

Removing the first match is not enough. The comment on StoreUnique says that keys are the exact server strings, so "Srv" and "srv" lines stay separate after loading. Because AddRecent matches without regard to case, such a pair probably only comes from a file somebody edited by hand, but it is a legal state of the list. If removal stopped at the first match, the caller would be told the server is forgotten while its other spelling is still offered. List.RemoveAll with the shared comparison handles every casing in one pass.

Take a loaded list of "Srv:8087", "srv:8087" and "local", and a request to forget "SRV:8087". Present lines offer nothing for this, and calling AddRecent with that name only renames the first entry to "SRV:8087", leaving three entries. Under the new lines RemoveAll drops two entries, the count is above zero, the method returns true, and only "local" is saved. A request for "other:8087" on the same list drops nothing and returns false.

I considered making the loader merge spellings instead, by giving its dictionary a case-insensitive comparer. That would make a single removal enough, but it would change which entries every reader of the recent list gets, and nobody needs that in order to forget a server. I leave the loading behaviour alone and only extend the StoreUnique comment, so whoever changes the keys later knows that removal does not depend on them being unique.

The return value does two jobs. It tells a caller whether there was something to forget, which is useful for deciding whether to refresh a list on screen. It also lets KnownServers.RemoveRecent skip the save when there is no match. Writing the file back regardless would be harmless for the entries, but a save writes only entries, so any "#" lines in the file would be lost by a request that changes nothing. Returning early avoids that.

Forgetting has limits that belong in the method's comment. It touches only the recent list, so a server that also comes from a profile, the servers file or the cloud list still appears, only without its recent position. A later AddRecent also brings the entry back, which is right, because the server has then been used again. An entry already past the age limit is dropped while loading, so it counts as not found and the file stays as it was until the next save.

Both static methods now end in the same three-line save, so I put it in a private SaveRecent that takes the RecentlyUsedServers. The load, modify, write sequence has no lock, and two processes doing it together can overwrite each other, just as two AddRecent calls can now. I do not try to solve that here. The file header and the summary on RecentlyUsedServers both describe the operations on the list, so each of them has to mention removal as well.

Tests should use RecentlyUsedServers directly for the list rules: removing under a different casing returns true, two spellings vanish together, an unknown name returns false and leaves the entries in their order, and adding after removing gives a single fresh entry. One file-based test, with the path set through InitRecentlyUsedForTesting, should check that a removal reaches the disk and that a request without a match leaves the file content identical, including a "#" line. The existing expectations for AddRecent should hold unmodified.

@@ -6,6 +6,8 @@
  * fetched through the web API. Every merge keeps the first list's order and appends a later entry
  * only when no case-insensitive match is already present, so earlier sources win. AddRecent loads
  * the recent file, refreshes or adds one entry with the current time, and writes the file back.
+ * RemoveRecent is its counterpart: it loads the same file, drops one server under any casing, and
+ * writes the file back only when something was dropped.
  * The cloud list is static state shared by the process and guarded by a lock: it is fetched once
  * and then reused until Reset clears it, and InitializeForWindows can seed it with a single server
  * instead.
@@ -98,6 +100,33 @@
 
             recentlyUsedServers.AddRecent(server, DateTime.Now);
 
+            SaveRecent(recentlyUsedServers);
+        }
+
+        /// <summary>
+        /// Forgets a recently used server, ignoring case, and returns whether there was anything to
+        /// forget. When nothing matches, the file is not rewritten, so its "#" lines survive.
+        /// </summary>
+        /// <remarks>
+        /// Only the recent list is affected. A server that also comes from a profile, the servers
+        /// file or the cloud list is still returned by Get, just without its recent position, and
+        /// a later AddRecent brings the entry back. Entries past the age limit are dropped while
+        /// loading, so they count as not found.
+        /// </remarks>
+        public static bool RemoveRecent(string server)
+        {
+            RecentlyUsedServers recentlyUsedServers =
+                RecentlyUsed.GetRecentlyUsedServers();
+
+            if (!recentlyUsedServers.RemoveRecent(server))
+                return false;
+
+            SaveRecent(recentlyUsedServers);
+            return true;
+        }
+
+        static void SaveRecent(RecentlyUsedServers recentlyUsedServers)
+        {
             RecentlyUsedServersSerializer.Save(
                 recentlyUsedServers.Get(),
                 RecentlyUsed.GetFile());
@@ -529,7 +558,8 @@
 
     /// <summary>
     /// Holds the recent entries in memory. Init adopts the given list itself, and Get returns that
-    /// same list object, so the serializer, the sorter and AddRecent all work on one shared list.
+    /// same list object, so the serializer, the sorter, AddRecent and RemoveRecent all work on one
+    /// shared list.
     /// </summary>
     public class RecentlyUsedServers
     {
@@ -566,7 +596,7 @@
         {
             foreach(Recent recent in mRecentServers)
             {
-                if (string.Equals(recent.Server, server, StringComparison.OrdinalIgnoreCase))
+                if (IsSameServer(recent, server))
                 {
                     recent.Server = server; // update the server with the cased one
                     if (recent.LastUse < now)
@@ -576,6 +606,31 @@
             }
 
             mRecentServers.Add(new Recent(server, now));
+        }
+
+        /// <summary>
+        /// Drops every entry that matches ignoring case and returns whether there was any. A loaded
+        /// list can hold the same server under several casings. For example, removing "SRV" from
+        /// "Srv", "srv" and "local" leaves only "local".
+        /// </summary>
+        public bool RemoveRecent(string server)
+        {
+            int removedCount = mRecentServers.RemoveAll(
+                delegate (Recent recent) {
+                    return IsSameServer(recent, server);
+                });
+
+            return removedCount > 0;
+        }
+
+        /// <summary>
+        /// The single matching rule for recent entries, shared by AddRecent and RemoveRecent so
+        /// that whatever one of them records the other can find.
+        /// </summary>
+        static bool IsSameServer(Recent recent, string server)
+        {
+            return string.Equals(
+                recent.Server, server, StringComparison.OrdinalIgnoreCase);
         }
 
         List<Recent> mRecentServers = new List<Recent>();
@@ -639,6 +694,8 @@
         /// <summary>
         /// Keys are the exact server strings with the dictionary's default comparer, so "Srv" and
         /// "srv" lines stay separate. A repeated line keeps the later of the two dates.
+        /// RecentlyUsedServers.RemoveRecent does not depend on unique names and drops all the
+        /// casings of a server together.
         /// </summary>
         static void StoreUnique(
             RecentlyUsedServers.Recent recent,
